The scripts that run before and after each step of an output model can only be reached through separately named properties. Code that wants to treat the steps uniformly, for example to run the pair around a step or to go through every step of a template's models, has to spell out each property name and remember which two belong together. Let callers ask an output model for the script before or after a given step, with the steps forming a known set they can enumerate. An unknown step must be rejected. Existing properties must keep working exactly as they do now.

An output model carries its script hooks as individual properties of type ScriptFunction: BeforeFillDataLayerScript, BeforeObjectProcessingScript, BeforeOutputObjectScript, BeforeFillReportTableScript and BeforeFillReportTableRowScript, each followed by the matching hook that runs afterwards. That is pleasant when a caller knows at compile time which hook it wants. It is awkward when the caller holds the step as a value, because nothing in the class represents a step at all. The pairing exists only in the naming convention and in the neighbouring summaries.

The cost shows up in code that does the same thing for every step. A helper that runs a script, does the work and runs the closing script must be handed two properties, and nothing stops someone passing the opening hook of the table step with the closing hook of the row step. Both are plain ScriptFunction values, so the compiler accepts the mismatch. A pass over all hooks must list ten names by hand. A document template holds a list of output models, so such a pass probably repeats for each of them.

The summaries do not help much in telling the hooks apart. BeforeOutputObjectScript is described as running before the object is processed during output, and BeforeFillReportTableScript as running before the object is output during output. Those two sentences are nearly interchangeable, while the property names say clearly that one concerns an object and the other a report table. A named step gives each pair a short identity that the documentation can point to.

So I add an enum of steps, ScriptStage, with five members, and two lookups, GetBeforeScript and GetAfterScript, each taking a step and returning the hook for that side. The members are declared in the same order as the pairs of properties: DataLayer, ObjectProcessing, OutputObject, ReportTable, ReportTableRow. I nest the enum in the class because it describes only this class's hooks, and a caller writing OutputModel.ScriptStage sees at once what it belongs to.

One alternative is to look hooks up by property name as a string. That would need no new type, but a misspelled name would surface only at run time, and the caller would still have to know that a Before name and an After name go together. Another is a single method with a boolean for the side. It saves one method, but a call with a bare true or false is hard to read, and swapping the sides is precisely the mistake worth making difficult. Two methods with the side in their names avoid that.

A third option is to store the hooks in a dictionary keyed by step and turn the properties into wrappers. I reject it because it changes how the model holds its data for no gain to the caller. The properties are probably what gets saved with a template, and I have no wish to disturb that. Methods over the existing properties leave the property set as it is, so a property-based serializer should have nothing new to write; which serializer is in use is still worth checking.

Take ScriptStage.ReportTableRow as an example. Today a caller who has decided on the row step must write model.BeforeFillReportTableRowScript and, after the work, model.AfterFillReportTableRowScript, each in full. With the lookups, GetBeforeScript(ScriptStage.ReportTableRow) returns the very object held by the first property and GetAfterScript(ScriptStage.ReportTableRow) the one held by the second. One value now selects both, so the pair cannot drift apart. Passing ScriptStage.DataLayer yields BeforeFillDataLayerScript and AfterFillDataLayerScript in the same manner.

An enum parameter can carry a number that has no member. The five members take the values 0 to 4, so a cast such as (ScriptStage)5 names no step. Falling back to some hook or returning null would make a wrong step look like a step without a script, so both lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. The flip side is that the default value of the enum is DataLayer, a real step, which a caller with an uninitialised variable should bear in mind.

The lookups read the property at the moment of the call and keep nothing. If a caller assigns a new ScriptFunction to BeforeOutputObjectScript, the next GetBeforeScript(ScriptStage.OutputObject) returns that new object. I make no copy, so changes made to the returned object are changes to the model's own hook, just as they are when it is read through the property. Assigning a replacement still goes through the property, since the need here is reading and running, and a second way to write would only duplicate the setters.

On the documentation side, each opening hook gets a remark naming its step and its closing counterpart. That puts the pairing where a reader of the property meets it, and the cref references let the compiler check the names when documentation is generated. Anyone who later introduces another pair of hooks needs a new enum member and an arm in each switch; if an arm is forgotten, the call throws for that step instead of quietly returning the wrong script.

A test should assign a distinct ScriptFunction to every hook and assert, for all five steps, that each lookup returns the same reference as the matching property. Distinct objects matter, because a crossed arm between ReportTable and ReportTableRow would otherwise be hard to notice. Looping over Enum.GetValues for ScriptStage and checking that neither method throws catches a member without an arm. One more case casts 5 to the enum and expects ArgumentOutOfRangeException from both methods, and a last one replaces a hook after a first lookup and expects the replacement from the second.

@@ -8,6 +8,37 @@
     /// </summary>
     internal class OutputModel
     {
+        /// <summary>
+        /// Этап вывода, до и после которого выполняются Script.
+        /// </summary>
+        public enum ScriptStage
+        {
+            /// <summary>
+            /// Формирование слоя данных.
+            /// </summary>
+            DataLayer,
+
+            /// <summary>
+            /// Обработка объекта, исключающая вывод.
+            /// </summary>
+            ObjectProcessing,
+
+            /// <summary>
+            /// Обработка объекта при выводе.
+            /// </summary>
+            OutputObject,
+
+            /// <summary>
+            /// Заполнение таблицы отчета.
+            /// </summary>
+            ReportTable,
+
+            /// <summary>
+            /// Вывод строки в таблице.
+            /// </summary>
+            ReportTableRow,
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputModel"/> class.
         /// </summary>
@@ -56,6 +87,7 @@
         /// <summary>
         /// Script, выполняемый перед формированием слоя данных.
         /// </summary>
+        /// <remarks>Этап <see cref="ScriptStage.DataLayer"/>, в паре с <see cref="AfterFillDataLayerScript"/>.</remarks>
         public ScriptFunction BeforeFillDataLayerScript { get; set; } = default!;
 
         /// <summary>
@@ -66,6 +98,7 @@
         /// <summary>
         /// Script, выполняемый перед выводом объекта, исключающим вывод.
         /// </summary>
+        /// <remarks>Этап <see cref="ScriptStage.ObjectProcessing"/>, в паре с <see cref="AfterObjectProcessingScript"/>.</remarks>
         public ScriptFunction BeforeObjectProcessingScript { get; set; } = default!;
 
         /// <summary>
@@ -76,6 +109,7 @@
         /// <summary>
         /// Script, выполняемый перед обработкой объекта при выводе.
         /// </summary>
+        /// <remarks>Этап <see cref="ScriptStage.OutputObject"/>, в паре с <see cref="AfterOutputObjectScript"/>.</remarks>
         public ScriptFunction BeforeOutputObjectScript { get; set; } = default!;
 
         /// <summary>
@@ -86,6 +120,7 @@
         /// <summary>
         /// Script, выполняемый перед выводом объекта при выводе.
         /// </summary>
+        /// <remarks>Этап <see cref="ScriptStage.ReportTable"/>, в паре с <see cref="AfterFillReportTableScript"/>.</remarks>
         public ScriptFunction BeforeFillReportTableScript { get; set; } = default!;
 
         /// <summary>
@@ -96,6 +131,7 @@
         /// <summary>
         /// Script, выполняемый перед выводом строки в таблице.
         /// </summary>
+        /// <remarks>Этап <see cref="ScriptStage.ReportTableRow"/>, в паре с <see cref="AfterFillReportTableRowScript"/>.</remarks>
         public ScriptFunction BeforeFillReportTableRowScript { get; set; } = default!;
 
         /// <summary>
@@ -107,5 +143,41 @@
         /// Список разделов.
         /// </summary>
         public List<OutputModelSection> Sections { get; }
+
+        /// <summary>
+        /// Возвращает Script, выполняемый перед указанным этапом.
+        /// </summary>
+        /// <param name="stage">Этап вывода.</param>
+        /// <returns>Текущее значение соответствующего свойства.</returns>
+        public ScriptFunction GetBeforeScript(ScriptStage stage)
+        {
+            return stage switch
+            {
+                ScriptStage.DataLayer => BeforeFillDataLayerScript,
+                ScriptStage.ObjectProcessing => BeforeObjectProcessingScript,
+                ScriptStage.OutputObject => BeforeOutputObjectScript,
+                ScriptStage.ReportTable => BeforeFillReportTableScript,
+                ScriptStage.ReportTableRow => BeforeFillReportTableRowScript,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+            };
+        }
+
+        /// <summary>
+        /// Возвращает Script, выполняемый после указанного этапа.
+        /// </summary>
+        /// <param name="stage">Этап вывода.</param>
+        /// <returns>Текущее значение соответствующего свойства.</returns>
+        public ScriptFunction GetAfterScript(ScriptStage stage)
+        {
+            return stage switch
+            {
+                ScriptStage.DataLayer => AfterFillDataLayerScript,
+                ScriptStage.ObjectProcessing => AfterObjectProcessingScript,
+                ScriptStage.OutputObject => AfterOutputObjectScript,
+                ScriptStage.ReportTable => AfterFillReportTableScript,
+                ScriptStage.ReportTableRow => AfterFillReportTableRowScript,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+            };
+        }
     }
 }
